Every EGT/CHT needle always eases one eighth of the way toward its target on each update, and there is no way to change that. When a gauge first appears, or when the readings jump, all six needles sweep slowly up from wherever they were left, usually zero, before they show anything meaningful. Callers need to be able to set how fast the needles follow their targets, and to put every needle directly on its current target when the gauge is shown. The default behaviour must stay exactly as it is today.

Today `update` sets `loaded`, calls `updatePositions`, and `updatePositions` ends by calling `easing`. `easing` runs the same two steps six times: it takes the gap between a target angle and its Actual angle, then adds one eighth of that gap to the Actual angle. The 8.0f appears six times as a literal. `difEgt` and `difCht` are overwritten on every pair, so after a call they hold the Baron2 gaps measured before the step. Nothing outside `easing` decides how far a needle moves, and nothing can move a needle except one eighth at a time.

This has a visible effect. Take an EGT reading of 1350. The single-layout target is 1350 / -45 = -30. Starting from 0, the first update leaves `angleActualEgt` at -3.75, the second at -7.03125, and it takes a good number of calls before the needle looks settled. The Baron1 EGT target is -30 × 3.53 + 180 = 74.1, so that needle starts at 9.2625. When a panel is opened with the engine already hot, every gauge crawls up from zero. A host that calls `update` less often than the panel expects cannot speed the needles up either.

I want two things that serve one purpose, which is control over how the needles follow their targets. The first is a public static `easingDivisor` that defaults to 8.0f, so a caller can make the sweep faster or slower. The second is a public static `snapNeedles` method. It recomputes the targets from the stored readings and puts every Actual angle on its target in one call. Both need names because callers must reach them, and both live beside the other public statics, in the file's lower-case naming style.

Another option would be to expose the target fields and let a caller copy them across. Three of the EGT targets are private, though, and having callers copy six pairs by hand would repeat logic that belongs to this class. A boolean "snap on next update" flag would also work, but it adds hidden state that a caller has to remember to clear. An explicit method is easier to reason about.

To make snapping possible, I separate computing the targets from moving the needles. `updatePositions` no longer calls `easing` at its end. `update` calls `updatePositions` and then `easing` itself. Since `updatePositions` is private and `update` was its only caller, `update` keeps the same order of work, so what it produces does not change. `snapNeedles` calls `updatePositions` and then moves the needles with a divisor of 1.

The movement itself goes through a single private `step` helper. It takes a target, the current Actual angle and a divisor, writes the gap into an out parameter, and returns the new angle. The out parameter receives `difEgt` or `difCht` directly, since static fields can be passed by out. That way the six calls keep the present rule for those two public fields: each holds the gap before the step, and after a full pass they hold the Baron2 gaps. `easing` becomes a one-line call to a `moveNeedles` that takes the divisor, and `snapNeedles` calls the same `moveNeedles` with 1. No second copy of the six assignments exists.

For the default of 8, the new arithmetic has to match the old bit for bit. The old code computed `dif = target - actual` and then `actual += dif / 8.0f`. `step` computes the same float difference and returns `actual + dif / divisor`, with `divisor` equal to 8.0f. These are the same operations on the same float values in the same order, so every existing expectation about easing toward -20 over 8 steps, the -99.8 Baron1 CHT value, 12 / 3.22 for CHT, or the settled 93 still holds.

The divisor needs a guard. Zero would divide by zero. A negative value would push the needle away from its target. A value between 0 and 1 would overshoot and oscillate. I treat anything that is not greater than 1 as "go straight to the target", and return the target itself instead of `actual + dif`. That keeps a snap exact, because a float sum that only approximates the target would leave tiny residues. I write the test as `!(divisor > 1)` so that NaN also fails it and snaps, instead of turning every needle into NaN. A very large or infinite divisor simply makes the needles barely move or freeze. That is a legitimate, if odd, choice for a caller, so I leave it alone.

`snapNeedles` also sets `loaded = true`, the same as `update`. The reading side only calls `updateValues` once `loaded` is true, so a host that shows a gauge with `snapNeedles` and then switches to `update` gets fresh readings either way. It does not read the offsets itself. It works from whatever `updateValues` last stored, which is the same contract as `update`.

Here is an example under the new lines. With an EGT reading of 1350 and the default divisor, the first `update` still gives -3.75 for the single EGT needle and 9.2625 for Baron1 EGT. With `easingDivisor` set to 4, the first step gives -7.5. After `snapNeedles`, `angleActualEgt` is exactly -30 and `angleActualEgtBaron1` is exactly the float 74.1. With a CHT reading of 361 and the battery flag set, `angleActualCht` becomes exactly 50 instead of 6.25.

Battery handling does not change. When the flag is false, `chtAgulla` is still zeroed and the Baron CHT targets still keep their last values. A snap therefore puts the Baron CHT needles on those stale targets, exactly where easing would eventually take them. Snapping only shortens the journey and does not change where a needle ends up. The Baron EGT targets remain unclamped, as before.

The header comment currently says easing moves each Actual angle one eighth of the way. That becomes false once the divisor can change, so I reword it to describe `1/easingDivisor`, with one eighth as the default, and mention `snapNeedles`. The new field gets a short comment covering the default and the snap behaviour below 1 and for NaN.

Tests should pin down a few things. The default path must be unchanged: the existing easing, settle and Baron assertions must pass untouched. `snapNeedles` after `updateValues` must make each Actual angle equal its target, for example -30 and 50 for readings of 1350 and 361 with the battery on. An `easingDivisor` of 4 must give -7.5 after one `update` from zero. Divisors of 1, 0, a negative value and NaN must all land on the target in one call, and `difEgt` must still hold the Baron2 gap before the move. All of this state is static, so every test has to restore `easingDivisor` to 8 and reset the Actual angles, or it will disturb the others.

Nothing that callers use today changes name or signature. `update`, `updateValues`, `loaded`, the public angle fields, `difEgt`, `difCht` and `test` all behave as before at the default setting. The example program's use of `EGT_CHT.update` and the reader's `loaded` check keep working with no change on their side.

@@ -2,9 +2,10 @@
  * Converts two sets of EGT and CHT readings, plus a battery flag, into needle targets for three
  * layouts: one single pair, and Baron1 and Baron2 pairs fed from the first and second readings.
  * updateValues passes every offset with its result field to PeltaFen.Read. update recomputes the
- * targets from the stored values on every call, and easing moves each public Actual angle one
- * eighth of the way to its target. All fields are static, so readings and angles are shared by
- * every caller.
+ * targets from the stored values on every call, and easing moves each public Actual angle
+ * 1/easingDivisor of the way to its target (one eighth by default). snapNeedles recomputes the
+ * targets and puts every Actual angle on its target at once. All fields are static, so readings
+ * and angles are shared by every caller.
  */
 using System;
 using SolvoRio.Models.General;
@@ -65,6 +66,11 @@
 
         public static float difCht = 0;
 
+        // Each call to update moves every Actual angle 1/easingDivisor of the remaining distance
+        // to its target. The default of 8 gives the usual slow sweep. Any value that is not above
+        // 1, NaN included, puts the needles straight on their targets in a single update.
+        public static float easingDivisor = 8.0f;
+
         public static void updateValues()
         {
             PeltaFen.Read(egtOffset, ref egtResult);
@@ -83,6 +89,21 @@
             loaded = true;
 
             updatePositions();
+            easing();
+
+            return;
+        }
+
+        // Recomputes the targets from the stored readings and puts every Actual angle straight
+        // on its target, without easing, so the needles do not sweep up from wherever they were
+        // left when a gauge is first shown. Like update, it marks the gauge as loaded so that
+        // later readings are taken.
+        public static void snapNeedles()
+        {
+            loaded = true;
+
+            updatePositions();
+            moveNeedles(1.0f);
 
             return;
         }
@@ -128,33 +149,37 @@
             angleObjectiuEgtBaron1 = (float)(egtAgullaBaron1 + 180);
             angleObjectiuChtBaron2 = (float)chtAgullaBaron2;
             angleObjectiuEgtBaron2 = (float)(egtAgullaBaron2 + 180);
-
-
-            easing();
         }
         private static void easing()
         {
-            difEgt = angleObjectiuEgt - angleActualEgt;
-            angleActualEgt += difEgt / 8.0f;
-
-            difCht = angleObjectiuCht - angleActualCht;
-            angleActualCht += difCht / 8.0f;
+            moveNeedles(easingDivisor);
+        }
+        private static void moveNeedles(float divisor)
+        {
+            // difEgt and difCht hold each gap before its step, so after a pass they hold the
+            // Baron2 gaps.
+            angleActualEgt = step(angleObjectiuEgt, angleActualEgt, divisor, out difEgt);
+            angleActualCht = step(angleObjectiuCht, angleActualCht, divisor, out difCht);
 
 
 
-            difEgt = angleObjectiuEgtBaron1 - angleActualEgtBaron1;
-            angleActualEgtBaron1 += difEgt / 8.0f;
-
-            difCht = angleObjectiuChtBaron1 - angleActualChtBaron1;
-            angleActualChtBaron1 += difCht / 8.0f;
+            angleActualEgtBaron1 = step(angleObjectiuEgtBaron1, angleActualEgtBaron1, divisor, out difEgt);
+            angleActualChtBaron1 = step(angleObjectiuChtBaron1, angleActualChtBaron1, divisor, out difCht);
 
 
 
-            difEgt = angleObjectiuEgtBaron2 - angleActualEgtBaron2;
-            angleActualEgtBaron2 += difEgt / 8.0f;
+            angleActualEgtBaron2 = step(angleObjectiuEgtBaron2, angleActualEgtBaron2, divisor, out difEgt);
+            angleActualChtBaron2 = step(angleObjectiuChtBaron2, angleActualChtBaron2, divisor, out difCht);
+        }
+        private static float step(float objectiu, float actual, float divisor, out float dif)
+        {
+            dif = objectiu - actual;
 
-            difCht = angleObjectiuChtBaron2 - angleActualChtBaron2;
-            angleActualChtBaron2 += difCht / 8.0f;
+            // A divisor of 1 or less, or NaN, would land on, overshoot or lose the target, so
+            // the needle goes exactly onto it instead.
+            if (!(divisor > 1)) return objectiu;
+
+            return actual + dif / divisor;
         }
 
 
